A firmware update run has to leave the widget usable again, however it ends. Today, if reconnecting to the device after an update throws, polling stays paused, the update lock stays on and the warning stays visible. The lock also stays on if pausing the polling fails before the update begins. A run that fails very early can also skip the reconnect because of how the previous run ended.

Polling should restart and the widget unlock after every finished run, with an exception during reconnecting shown as the existing reconnect failure notification. Every run should decide about reconnecting for itself.

The update run takes two things away from the user for its duration: the widget's controls and the port polling. Everything that gives them back sits at the end of straight-line code. In FinishUpdating, IsUpdateNotInProgress goes back to true and the warning goes back to Hidden only after ReconnectToPort has returned. In ReconnectToPort, RestartPollingPort is the last statement. Neither is protected, so one exception in between loses both.

That exception is plausible. ReconnectToPort resolves a controller, calls Reconnect on it and, if that returns true, calls PostUpdate, all right after the device has had its firmware replaced. The code already expects trouble there, since it has a notification for Reconnect returning false and another for PostUpdate returning false. A throw gets no such treatment. It leaves FinishUpdating from a completion handler, where no code of this widget is left to clean up.

Take a run whose update succeeds but whose Reconnect throws an IOException. Under the present lines the exception passes RestartPollingPort and then the three model statements, so polling remains paused, IsUpdateNotInProgress keeps its in-progress value, probably false, and the warning is still Visible. Under the new lines the exception is caught, the ReconnectingFailed notification appears, RestartPollingPort is called, and the model ends with IsUpdateNotInProgress true and the warning Hidden. If Reconnect returns false instead, the user gets the same notification, polling restart and unlocked widget as now.

The second gap is at the front. UpdateFirmware publishes the warning, and presumably the lock with it, and then calls PausePollingPort before any worker exists. If that call throws, CreateUpdateWorker is never reached, so there is no completion and FinishUpdating never runs. I release the lock there and rethrow. The caller gets the same exception as today, but the widget is not stuck behind it. I don't restart polling on this path, because a pause that failed says nothing certain about the port's state, and guessing could hide the original error behind a second one.

The third gap is _reconnect. Its description says DoUpdate sets it to true on each run, yet the assignment comes after SwitchDeviceToFwUpdateMode. Suppose one run ends with no DFU device found, which leaves the field false, and in the next run the switch throws. The assignment is skipped, FinishUpdating reads the old false, and only polling is restarted. With the assignment placed first, the same sequence gives true and the device gets its reconnect attempt. The rule that a missing DFU device skips the reconnect is unaffected, as that value is set later in the run.

For the completion I considered putting a try and finally inside ReconnectToPort and another around its caller. That works, but RestartPollingPort would still be written in two branches, each needing its own guarantee. Both branches end in that call anyway, so I prefer to let ReconnectToPort only reconnect and have FinishUpdating restart polling once, after the optional reconnect. The order for a normal run is the same: reconnect, post-update step, polling, unlock. The comment in ReconnectToPort that promises the polling restart has to shrink accordingly.

Using only finally blocks and letting the exception through would restore the state, but the user would see no explanation from this widget, and an unhandled exception on the UI side may well end the application. Catching Exception broadly is justified here because the method crosses into device code whose failure types I can't enumerate. It also fits the way FinishUpdating already turns any worker error into the UpdateFailed notification. The cost is that the exception's details are not kept, which is equally true of worker errors today.

One imprecision remains: if Reconnect succeeds and PostUpdate throws, the message is ReconnectingFailed and not PortClosedError. I accept that, since the reconnect step as a whole didn't complete, and a separate flag just to choose the text would add more state than it is worth. PostUpdate returning false still gives PortClosedError.

RestartPollingPort itself can throw too. I don't swallow that, because without polling the widget shows stale data and nothing here has a suitable message for it. The unlock goes in a finally around it, so the exception still surfaces while the controls come back. Unlocking is now needed in two places, so the three model statements become one small private helper shared by both.

Tests should pin down the endings with a mocked connection manager and device controller. When Reconnect throws, RestartPollingPort is called exactly once and the model is unlocked. When PausePollingPort throws, the exception reaches the caller and the model is unlocked. A run without a DFU device followed by one whose switch throws must call Reconnect in the second. A plain successful run should still restart polling once, not twice, since that call moves between methods.

@@ -34,8 +34,9 @@
         private const int UpdateFirmwareId = 0;
 
         /// <summary>
-        /// DoUpdate sets this to true on each run and sets it to false only when the retry also
-        /// finds no DFU device; FinishUpdating then restarts polling without reconnecting.
+        /// DoUpdate sets this to true as its first step on each run, before anything can throw,
+        /// and sets it to false only when the retry also finds no DFU device; FinishUpdating then
+        /// restarts polling without reconnecting.
         /// </summary>
         private bool _reconnect = true;
         
@@ -110,7 +111,18 @@
             Model.UpdateWarningMessageVisibility = System.Windows.Visibility.Visible;
             
             PropagateModelChange(Model);
-            _connectionManager.PausePollingPort(WidgetId.ElectronicId);
+            try
+            {
+                _connectionManager.PausePollingPort(WidgetId.ElectronicId);
+            }
+            catch
+            {
+                // No worker has been started yet, so FinishUpdating will not run and the UI has to
+                // be unlocked here.
+                UnlockUi();
+                throw;
+            }
+
             CreateUpdateWorker();
         }
 
@@ -144,9 +156,11 @@
 
         private void DoUpdate(object sender, DoWorkEventArgs e)
         {
+            // This comes before the mode switch, because a switch that throws would otherwise leave
+            // FinishUpdating with the value of the previous run.
+            _reconnect = true;
             SwitchDeviceToFwUpdateMode();
-            
-            _reconnect = true;
+
             // With no supporting utility the status is null, which matches no case below and
             // reaches the default branch; the worker then ends with that exception, and
             // FinishUpdating reports it as a failed update.
@@ -219,17 +233,32 @@
                 ShowNotification(Localization.UpdateFailed, ENotificationType.Error, 5000);
             }
 
-            // Both branches restart the polling that UpdateFirmware paused; on this branch
-            // ReconnectToPort restarts it after its reconnect attempt.
-            if (_reconnect)
-            {
-                ReconnectToPort();
-            }
-            else
+            try
+            {
+                if (_reconnect)
+                {
+                    ReconnectToPort();
+                }
+            }
+            catch (Exception)
+            {
+                ShowNotification(Localization.ReconnectingFailed, ENotificationType.Error, 5000);
+            }
+
+            // The polling that UpdateFirmware paused restarts however the reconnect ended, and the
+            // UI is unlocked even if the restart throws.
+            try
             {
                 _connectionManager.RestartPollingPort(WidgetId.ElectronicId);
             }
-            
+            finally
+            {
+                UnlockUi();
+            }
+        }
+
+        private void UnlockUi()
+        {
             Model.IsUpdateNotInProgress = true;
             Model.UpdateWarningMessageVisibility = System.Windows.Visibility.Hidden;
             PropagateModelChange(Model);
@@ -238,8 +267,7 @@
         private void ReconnectToPort()
         {
             var device = _platformContextResolver.Resolve<IDeviceControllerResolver>(_electronicType).Get(WidgetId.ElectronicId);
-            // PostUpdate runs only after a successful reconnect, and polling restarts however this
-            // ends.
+            // PostUpdate runs only after a successful reconnect; FinishUpdating restarts polling.
             if (device.Reconnect())
             {
                if (!GetSupportedUpdateManager().PostUpdate(device))
@@ -251,7 +279,6 @@
             {
                 ShowNotification(Localization.ReconnectingFailed, ENotificationType.Error, 5000);
             }
-            _connectionManager.RestartPollingPort(WidgetId.ElectronicId);
         }
 
         public void BrowseFiles()
